Every cosmetic bundled with the mod is always loaded and registered with MoreCompany. A player who wants only some of them, for example Gabibbo but not Squidward, has no way to turn one off short of removing the mod. Each cosmetic should get an on/off entry in the mod's BepInEx config file, on by default, so the entries appear automatically and nothing changes for people who never touch them. A disabled cosmetic should not be loaded or registered, and its bundle should not be opened. The log should say that it was skipped.

Today `Init` builds a fixed list of `StreamCosmeticGeneric` objects (`Squidward` and `Gabibbo`) and hands it straight to `LoadAssets`. For every entry, `LoadAssets` opens the cosmetic's bundle through `BundleUtilities.LoadBundleFromInternalAssembly` and loads the prefab. If the icon also loads, it attaches a `CosmeticInstance` and adds it to `CosmeticRegistry.cosmeticInstances`. Nothing between building the list and the loop lets the user influence which entries run. The only way to hide a cosmetic is to stop shipping the plugin.

The plugin already derives from `BaseUnityPlugin`, so it has BepInEx's `Config` file for free and never uses it. That is the natural home for a per-cosmetic switch. It needs no extra files, it is what users of BepInEx mods expect to edit, and `Config.Bind` writes missing entries out with their defaults. The switches therefore appear on first run without anyone writing them by hand.

One alternative is a single string setting holding a comma-separated list of disabled IDs. That is compact, but users would have to know the exact IDs, and a typo fails silently. Another is to hard-code the switches as named fields, one per cosmetic. That means editing two places every time a cosmetic is added, and the comment in `Init` already says adding a cosmetic needs a new subclass in the list. So I bind one boolean entry per `cosmeticId` under a "Cosmetics" section, generated from the same list that `LoadAssets` receives. New cosmetics get a switch with no extra work, and I update that comment to say so.

The binding happens in a small helper called from `Init`, right before `LoadAssets(items)`, and the entries are kept in a dictionary keyed by `cosmeticId`. I keep the binding out of `Awake` because the list only exists inside `Init`, and because `Init` already runs exactly once thanks to `_initialized`. Callers of the program do `Start()` followed by `OnDestroy()`, and some build a fresh `Plugin` and call only `OnDestroy()`. In both cases `Init` still runs exactly once per instance, so the binding runs once too. The dictionary lives on the instance, like `_initialized`, rather than being static.

Inside `LoadAssets`, the check sits at the very top of the loop body, before `BundleUtilities.LoadBundleFromInternalAssembly`. A disabled cosmetic then costs nothing: its bundle is never opened and its prefab never loaded. The `GetAllAssetNames` dump at the bottom of the loop is skipped too, which is correct since there is no bundle to list. The skip goes through the same `continue` style already used for a missing prefab, and it logs at info level, because a deliberate choice is not an error.

The lookup is written so that a cosmetic with no bound entry counts as enabled. `LoadAssets` takes any `IEnumerable<StreamCosmeticGeneric>`, and a future caller could pass something that never went through the binding helper. Silently dropping such cosmetics would be a surprise. The default value of each entry is `true`, so an existing install with no config entries gets them written as enabled and loads exactly what it loads today.

Take a config with `Squidward = false` and `Gabibbo = true`. Today both bundles are opened, and both cosmetics are registered if their assets are found. With the switch, `LoadAssets` logs "Skipping disabled cosmetic: " followed by Squidward's `cosmeticId`, moves on, and registers only Gabibbo. If the config file is fresh, both entries are created with `true`. Both go through the unchanged path, giving the same "Successfully loaded cosmetic" lines and the same asset name dump as now.

There are a few edge cases. Two list entries sharing one `cosmeticId` would already make `CosmeticRegistry.cosmeticInstances.Add` throw on the second one. I don't want the new helper to throw earlier with a different exception, so it skips IDs it has already bound. BepInEx's `Bind` would return the existing entry anyway, but `Dictionary.Add` would not tolerate the repeat. BepInEx rejects config keys containing characters such as `=`, quotes or square brackets. The IDs are probably plain identifiers, but that still has to be checked whenever a new cosmetic is added. Changing a switch while the game runs has no effect until the next launch, because registration happens once. The description text I give each entry says it takes effect on load, and the file header comment gains a sentence about the switches.

The file needs `using BepInEx.Configuration;` for `ConfigEntry<bool>`. I place it next to the other BepInEx imports, keeping their alphabetical order. No public member changes. `Start`, `OnDestroy` and `mls` keep their signatures, so every existing caller still compiles and behaves the same while the defaults hold.

A test should check three things. First, with a fresh config, both cosmetics end up in `CosmeticRegistry.cosmeticInstances` exactly as before. Second, after setting one entry's `Value` to false before `Init` runs, that ID is absent from the registry while the other is present. Third, calling `Start()` then `OnDestroy()` still binds and loads only once, which rules out a duplicate-key exception.

@@ -2,9 +2,12 @@
  * Applies all Harmony patches on Awake, then loads the cosmetics once from asset bundles embedded
  * in this assembly and registers them with MoreCompany. Whichever of Start or OnDestroy runs first
  * calls Init; the _initialized flag makes the other a no-op. LoadAssets takes each cosmetic's
- * bundle by its StreamingPath, then loads its prefab and icon from that bundle.
+ * bundle by its StreamingPath, then loads its prefab and icon from that bundle. Each cosmetic gets
+ * an on/off entry in the BepInEx config (section "Cosmetics", key = cosmeticId, default on); a
+ * disabled cosmetic is skipped before its bundle is opened.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// </summary>
         private bool _initialized;
         private static Plugin instance;
+
+        /// <summary>
+        /// One config switch per cosmetic ID, bound in Init before the assets are loaded.
+        /// </summary>
+        private readonly Dictionary<string, ConfigEntry<bool>> _cosmeticToggles = new Dictionary<string, ConfigEntry<bool>>();
 
         public static ManualLogSource mls;
 
@@ -78,13 +86,45 @@
 
         private void Init()
         {
-            // A new cosmetic needs a StreamCosmeticGeneric subclass added here.
+            // A new cosmetic needs a StreamCosmeticGeneric subclass added here; its config switch
+            // is created automatically from its cosmeticId.
             var items = new List<StreamCosmeticGeneric>
             {
                     new Squidward(),
                     new Gabibbo()
             };
+            BindCosmeticToggles(items);
             LoadAssets(items);
+        }
+
+        /// <summary>
+        /// Creates (or reuses) an "Enabled" switch for each cosmetic under the "Cosmetics" section.
+        /// New entries are written with the default of true, so all cosmetics load unless turned off.
+        /// </summary>
+        private void BindCosmeticToggles(IEnumerable<StreamCosmeticGeneric> cosmetics)
+        {
+            foreach (StreamCosmeticGeneric cosmetic in cosmetics)
+            {
+                if (_cosmeticToggles.ContainsKey(cosmetic.cosmeticId))
+                {
+                    continue;
+                }
+                ConfigEntry<bool> entry = Config.Bind(
+                    "Cosmetics",
+                    cosmetic.cosmeticId,
+                    true,
+                    $"Load the '{cosmetic.cosmeticId}' cosmetic. Set to false to leave it out. Takes effect on the next game start.");
+                _cosmeticToggles.Add(cosmetic.cosmeticId, entry);
+            }
+        }
+
+        /// <summary>
+        /// A cosmetic without a bound switch counts as enabled.
+        /// </summary>
+        private bool IsCosmeticEnabled(StreamCosmeticGeneric cosmetic)
+        {
+            ConfigEntry<bool> entry;
+            return !_cosmeticToggles.TryGetValue(cosmetic.cosmeticId, out entry) || entry.Value;
         }
 
         void LoadAssets(IEnumerable<StreamCosmeticGeneric> cosmetics)
@@ -100,6 +140,12 @@
 
             foreach (StreamCosmeticGeneric cosmetic in cosmetics)
             {
+                // A cosmetic switched off in the config is skipped before its bundle is opened.
+                if (!IsCosmeticEnabled(cosmetic))
+                {
+                    mls.LogInfo($"Skipping disabled cosmetic: {cosmetic.cosmeticId}");
+                    continue;
+                }
                 AssetBundle bundle = BundleUtilities.LoadBundleFromInternalAssembly(cosmetic.StreamingPath, thisAssembly);
                 GameObject gameObject = bundle.LoadPersistentAsset<GameObject>(cosmetic.gameObjectPath);
                 if (gameObject == null)
